The CSV export of movements always writes the same eight columns, so someone who only needs dates and values has to delete the rest by hand after every download. Let the caller choose the columns through an optional `colunas` query parameter: a comma-separated list of data, descricao, conta, categoria, subcategoria, valor, status and obs, in any letter case. The chosen columns keep today's order in the file. Names that are not recognised are ignored, and when none is recognised or the parameter is absent, the export has all eight columns exactly as now.

The export writes its header as one literal, "Data;Descrição;Conta;Categoria;Subcategoria;Valor;Status;Obs", and each row as one long interpolated string with eight parts in the same order. The action's parameters, as far as sortColumn and sortDirection, shape which movements come back and how they are sorted. None of them says anything about the shape of the file, so a caller who wants two columns still receives eight.

The difficulty is that the column order lives in two places which only agree by position. If I made each part of the header and of the row conditional, I would need sixteen checks that must stay in step, and one slip would put values under the wrong title. I prefer to describe each column once, with the name a caller may ask for, its title and the function that produces its text. Header and rows then both come from the same list, and choosing columns is just a filter over it.

For the request names I use plain unaccented words such as descricao, which is also how the existing filter parameter is spelled. Matching on the titles would oblige callers to send "Descrição" with its accents encoded in the address, which is awkward for no gain. Comparison ignores case, so Data and data mean the same. The list is split on commas, with surrounding spaces trimmed and empty pieces dropped, and held in a set, so a repeated name cannot produce a repeated column.

I keep the file's own order instead of the order of the request. Honouring the requested order would be possible, but a fixed order means two exports with the same set of columns always line up, whatever way the list was typed. Unknown names are ignored and not rejected, in keeping with the way this action already treats a malformed date, which silently drops its bound instead of failing the request. If nothing recognisable remains, I fall back to every column, because a file with an empty header and blank rows would help nobody.

Take a movement dated 5 March 2024 with a value of 1234.5, on a server running under pt-BR. Today a request carrying colunas=valor,Data has that argument ignored, and the row starts with 05/03/2024, carries all eight fields and has 1.234,50 in sixth place. With the choice honoured, the header is "Data;Valor" and the row is "05/03/2024;1.234,50". With colunas=saldo, which matches no column, the full eight-column header and row come out, the same as when the argument is missing.

The text of each column has to stay as it is. The date keeps its dd/MM/yyyy pattern, the value keeps N2 in the server's current culture, and only "C" gives Confirmado while anything else gives Pendente. Account and category still prefer the flat field before the nested description, and the same fields still pass through SanitizeCsvField. A null text joins as an empty field, just as it does in the interpolated row. The comments that explain these rules move next to the columns they describe, and the summary at the top of the file can no longer speak of a fixed header.

The choice concerns only the file, so it does not belong in the query sent to the backend. I read it beside the place where that query is assembled and say so there, since the neighbouring arguments are forwarded and a reader might otherwise take the omission for a mistake. The new parameter goes last with a null default, so any code that calls the action directly with the present arguments still compiles.

Tests should pin down that an absent, empty or wholly unknown colunas gives the present header and rows, and that a mixed-case list with spaces and a duplicate gives each chosen column once in file order. They should also check that a known name beside an unknown one yields only the known column, that an empty result still gives a header limited to the chosen columns, and that the address requested from the API never contains colunas.

@@ -1,7 +1,8 @@
 /*
  * Exports the user's movements as a downloadable semicolon-separated CSV file. Filter and sort
  * arguments are normalized into a query string and forwarded to the backend API. The request
- * carries the caller's bearer token, and each returned item becomes one row under a fixed header.
+ * carries the caller's bearer token, and each returned item becomes one row under a header line.
+ * The caller may limit the file to some of its columns, which always keep the same order.
  * If the API call fails, the file still downloads with only the header line.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +28,8 @@
             bool? mostrarDetalhesCartao,
             bool? somenteTransferencias,
             string? sortColumn,
-            string? sortDirection)
+            string? sortDirection,
+            string? colunas = null)
         {
             // Dates stay null when absent or unparseable, so a malformed date silently drops that
             // bound instead of failing the request.
@@ -71,6 +73,12 @@
             if (!string.IsNullOrEmpty(sortColumn)) query.Add($"sortColumn={sortColumn}");
             if (!string.IsNullOrEmpty(sortDirection)) query.Add($"sortDirection={sortDirection}");
 
+            // The column choice only shapes the file, so it is not forwarded to the API. Names are
+            // matched ignoring case, and blank or repeated ones make no difference.
+            var colunasPedidas = new HashSet<string>(
+                (colunas ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                StringComparer.OrdinalIgnoreCase);
+
             var queryString = string.Join("&", query);
             var url = $"api/Movimentacoes?{queryString}";
 
@@ -92,18 +100,35 @@
             }
 
             var csv = new System.Text.StringBuilder();
-            csv.AppendLine("Data;Descrição;Conta;Categoria;Subcategoria;Valor;Status;Obs");
+            // Every column the file can have, in file order: the name accepted in colunas, the
+            // title in the header line and the text written for a movement.
+            var todasColunas = new List<(string Nome, string Titulo, Func<MovimentacaoDTO, string?> Texto)>
+            {
+                ("data", "Data", m => $"{m.MovimentacaoData:dd/MM/yyyy}"),
+                ("descricao", "Descrição", m => SanitizeCsvField(m.MovimentacaoDesc)),
+                // The account and category columns prefer the flat field and fall back to the
+                // nested object's description.
+                ("conta", "Conta", m => SanitizeCsvField(m.MovimentacaoConta ?? m.Conta?.ContaDes)),
+                ("categoria", "Categoria", m => SanitizeCsvField(m.MovimentacaoCategoria ?? m.Categoria?.CategoriaDes)),
+                ("subcategoria", "Subcategoria", m => SanitizeCsvField(m.MovimentacaoSubcategoria)),
+                // The value uses N2 in the server's current culture.
+                ("valor", "Valor", m => m.MovimentacaoValor.ToString("N2")),
+                // Only the value "C" maps to Confirmado; any other value, including null, is
+                // written as Pendente.
+                ("status", "Status", m => m.MovimentacaoPosicao == "C" ? "Confirmado" : "Pendente"),
+                ("obs", "Obs", m => SanitizeCsvField(m.MovimentacaoObs))
+            };
+
+            // Unknown names are ignored; when no known name is left, the file has every column.
+            var colunasArquivo = todasColunas.Where(c => colunasPedidas.Contains(c.Nome)).ToList();
+            if (colunasArquivo.Count == 0)
+                colunasArquivo = todasColunas;
+
+            csv.AppendLine(string.Join(";", colunasArquivo.Select(c => c.Titulo)));
 
             foreach (var m in items)
             {
-                var valor = m.MovimentacaoValor;
-                // Only the value "C" maps to Confirmado; any other value, including null, is
-                // written as Pendente.
-                var statusText = m.MovimentacaoPosicao == "C" ? "Confirmado" : "Pendente";
-
-                // The account and category columns prefer the flat field and fall back to the
-                // nested object's description; valor uses N2 in the server's current culture.
-                csv.AppendLine($"{m.MovimentacaoData:dd/MM/yyyy};{SanitizeCsvField(m.MovimentacaoDesc)};{SanitizeCsvField(m.MovimentacaoConta ?? m.Conta?.ContaDes)};{SanitizeCsvField(m.MovimentacaoCategoria ?? m.Categoria?.CategoriaDes)};{SanitizeCsvField(m.MovimentacaoSubcategoria)};{valor.ToString("N2")};{statusText};{SanitizeCsvField(m.MovimentacaoObs)}");
+                csv.AppendLine(string.Join(";", colunasArquivo.Select(c => c.Texto(m))));
             }
 
             // The UTF-8 preamble is prepended so spreadsheet programs detect the encoding of
